An open shop cannot change from one page to another. The coin, gem and heart pages share one screen, but the screen is built for a single type. Initialising it again with another type fetches the new data and appends its items after the old ones, so coin and gem rows end up mixed in one grid. Tabs inside the shop need a public way to switch the page an already open view shows. The switch must replace the previous items instead of stacking on them, and must do nothing when that page is already filled.

Today InitView does all page-specific setup. It stores shopType, hides every banner and the tip, shows the banner for the chosen type, asks the controller for data through GetDate, and calls scrollView.OnScrollBar. When the data comes back, FillMall filters the list with _controller.SelectByType and creates one child under grid per Mall using NGUITools.AddChild. Then it calls Reposition on the UIGrid. Nothing ever removes children from grid. The first fill of a fresh view works, but a second pass through InitView adds a second set of items beside the first.

Take a view showing COIN whose filtered list has three Malls. The grid has three item children. If a tab handler now calls InitView(ShopType.GEM) and the gem query returns two matching Malls, FillMall adds two more and repositions. The grid shows five items: three coin rows still wired to the coin Malls, and two gem rows, under the gem banner. Under the new code the same sequence leaves exactly the two gem items. The coin items are gone as soon as the switch starts, not only when the gem response arrives.

The fix needs to know which children the view created, so I keep them in a List<GameObject>. System.Collections.Generic is already imported. I could walk grid.transform and destroy every child instead, but the grid prefab may hold children that are not shop items, and a list keeps ownership clear. AddChild returns the new GameObject, so recording it there is one line.

Clearing has an NGUI-specific catch. Destroy is deferred to the end of the frame. If the old items were only destroyed, UIGrid.Reposition in the same FillMall call would still count them as children and lay the new items out after them, leaving gaps. So a private helper first detaches each old item by setting its transform.parent to null, then destroys it, then empties the list. It also skips entries that are already null, because Unity objects can be destroyed from elsewhere, for instance when the whole view goes in Back.

FillMall calls the helper before it builds anything, so every fill replaces the previous contents. For all current callers this changes nothing. On the first fill the list is empty and the grid ends up exactly as before. ShopController probably calls FillMall only as the QueryMall callback, and that path keeps its shape. The item loop, shopMask, Mall and shopView assignments, and the Reposition call all stay as they are.

The public entry point is a new switch method taking a ShopType. I prefer it over telling callers to call InitView again. InitView stays as it is because the controller probably calls it at construction, and a separate method can add the switch-only rules. If the requested type equals shopType and items are already present, the method returns without a new request, so tapping the active tab is free. Otherwise it clears the old items right away, so the screen does not show stale rows while the request is in flight, and then runs InitView with the new type. A same-type call with no items, such as a page still loading or one that came back empty, goes through and simply requests the data again.

One edge case remains. If a user switches COIN to GEM before the coin response has arrived, that late response still reaches FillMall. FillMall filters by the current shopType, so it is filtered as GEM. Because FillMall now clears first, whichever response arrives last decides the grid. That matches today's behaviour of filtering by the current type, so I leave it rather than add request tracking. The static current, isUI and Back are untouched. Create still opens on GEM, and the succee and gemNum handling stay exactly as they are.

A test should open a view on COIN with a known mall list and count the grid's children after the fill. It should then switch to GEM and check that the child count equals the number of gem Malls, not the sum of both lists. Calling the switch again with GEM should issue no further request and leave the same children. A view filled twice with the same list through FillMall should keep one set of items.

@@ -70,6 +70,9 @@
 
     public bool isUI;
 
+    // Item objects created by FillMall, so a later fill or a page switch can remove them.
+    List<GameObject> itemViews = new List<GameObject>();
+
 
 
     public static ShopView current = null;
@@ -120,6 +123,34 @@
 
     }
 
+    public void SwitchType(ShopType type)
+    {
+        // Switching to the page that is already filled keeps its items and sends no new request.
+        if (type == shopType && itemViews.Count > 0)
+        {
+            return;
+        }
+
+        // The old items go at once, so they are not shown while the new page is loading.
+        ClearItems();
+        InitView(type);
+    }
+
+    void ClearItems()
+    {
+        foreach (GameObject itemview in itemViews)
+        {
+            if (itemview != null)
+            {
+                // Destroy is deferred, so the item is detached first to keep Reposition from
+                // laying out objects that are about to disappear.
+                itemview.transform.parent = null;
+                Destroy(itemview);
+            }
+        }
+        itemViews.Clear();
+    }
+
 
     public static ShopView Create()
     {
@@ -212,6 +243,9 @@
     {
 
         // The controller filters the list down to this view's shopType before any items are built.
+        // A fill replaces whatever an earlier fill put into the grid.
+        ClearItems();
+
         List<Mall> list = _controller.SelectByType(listMall, shopType);
 
         int i = 0;
@@ -223,6 +257,7 @@
         {
 
             GameObject itemview = NGUITools.AddChild(grid, item);
+            itemViews.Add(itemview);
             ShopItemView shopItemView = itemview.GetComponent<ShopItemView>();
             // Every item shares the one ShopMask found on mask1.
             shopItemView.shopMask = mask1.GetComponent<ShopMask>();
